The device screen tests spell out the same regular-expression plumbing again and again: matching a text, casting the result, picking out the first captured group. The paste test also mixes its walk through nested screens with the checks it makes on them, so it is hard to see what is required and what merely finds the files. Please tidy this so each test reads as its own statement of what must hold. Every present check, pattern and failure message must stay. It is fine if the paste test finishes walking before it starts checking attribute names.

Five places in these tests run a pattern over a text, call `Cast<Match>()` on the result and then select from it. Three of them want nothing but `m.Groups[1].Value`: the section types in the paste code, the names of the attribute controls in the graph, and the attribute names across all the screens. The loop that pushes nested elements wants the same group as well, but reaches it through a `Match` variable. None of this is wrong, but the pattern, which is the interesting part of each line, sits in the middle of conversion code.

The paste test has a second problem. Its `while` loop does two jobs at once. It finds the XAML file that declares a section, remembers which files it has been through and pushes the elements it finds, and in the middle of that it asserts that every `DeviceAttributeControl` carries a `DeviceAttributeName`. A reader who wants to know what the test demands has to pick one assertion out of the bookkeeping of a graph walk.

I start with two small helpers. `Matches` gives the matches of a pattern as an `IEnumerable<Match>`, and `Captures` builds on it and gives the first group of each match as a string. Two are needed because the graph test reads two groups from a match: `filters` takes its key from group one and its value from group two, and `properties` keeps the matches so that both the property name and the element name can be compared. A helper that only returned strings would leave those two with their own casts.

I considered going further and passing a group number or a selector to a single helper. That would make the common calls longer just to serve the two that need more, and those two already read well as a `Matches` call followed by ordinary LINQ. I also leave `AttributeName` alone. It wants exactly one match and has its own message when there is none, so turning it into a first-of-sequence call would lose the clear failure text.

The walk becomes `NestedScreens`, which takes the starting section names and returns the text of each screen reached, keyed by its file. It keeps the present lookup, including `SingleOrDefault`: an element with no XAML of its own still yields null and is skipped, and two files declaring the same class still make it throw. I return the texts as well as the paths because the walk has read them already, and the test needs both, the text to search and the file name for the failure message.

The visited set turns into the returned dictionary. At present `walked.Add(xaml)` both records a file and tells whether it is new. `Dictionary.Add` throws on a repeated key instead of returning false, so the new condition asks `ContainsKey` first and adds afterwards. The comment about `HashSet.Add` would be false after that, so it has to be reworded to describe the skip itself.

Take a screen whose class ends in `.A` and whose text contains `<local:A`. Under the present lines the first pop of `A` adds the file, the element pattern captures `A` and pushes it, and the second pop finds `walked.Add` returning false and continues. Under the new lines the first pop adds the file to the dictionary, `Captures` gives `A` again, and the second pop finds the key present and continues. The loop ends in both cases with that file recorded once.

For the simple captures, take a graph text holding `DeviceAttributeControl x:Name="UserEQBypass"`. The present chain matches it, casts it and selects group one, which gives `UserEQBypass`, and `Except` then drops that name from the expected side. `Captures` with the same pattern gives the same single string, so the expected sequence is unchanged. Likewise `tempUserControl = new InputSourceView()` in the paste code gives `InputSourceView` before and after, as long as the code has no ` is InputSourceView)` test that filters it out.

One thing does shift: when a failure appears. Today the attribute check runs on each file as it is popped, so a control without a name stops the test before the remaining sections are looked up. With the walk finished first, a class declared by two files would surface before a missing attribute name if a run had both faults. Each fault alone still fails the test, and the message for a missing name is still the file name, a colon and the control's markup. I accept that in return for a test that states its demand in one place.

Laziness deserves a moment's thought, because `Captures` returns a deferred sequence. In the walk it is enumerated while `pending` grows, but what it enumerates is the matches of a fixed string, not the stack, so pushing during the loop is safe. In the paste test the section names are used twice, once by the assertion on `InputSourceView` and once to seed the walk, so I put them in an array rather than run the pattern twice.

Seeding matters for order too. The stack is still filled from the section names in the order they occur in the paste code, so the walk visits sections in the same sequence as before. The order in which the checks go through the returned dictionary could only decide which of several faulty screens is named first, since all of them are checked if none fails.

These are tests themselves, so what they pin down is the safeguard here: the assertion that `InputSourceView` is among the starting sections, and the one that a file ending in `Graph.xaml` is reached. If the extracted walk stopped following nested controls, or the capture helper returned the wrong group, those two should catch it. Both stay, the second now looking at the keys of the returned dictionary, and I add no separate tests for the private helpers.

@@ -63,6 +63,41 @@
             return named.Groups[1].Value;
         }
 
+        /// <summary>The matches of a pattern in a text, as a sequence that LINQ takes.</summary>
+        static IEnumerable<Match> Matches(string text, string pattern)
+        {
+            return Regex.Matches(text, pattern).Cast<Match>();
+        }
+
+        /// <summary>What the first group of a pattern captures, for each match in a text.</summary>
+        static IEnumerable<string> Captures(string text, string pattern)
+        {
+            return Matches(text, pattern).Select(m => m.Groups[1].Value);
+        }
+
+        /// <summary>The XAML of the sections and of the user controls nested in them, by file.</summary>
+        static Dictionary<string, string> NestedScreens(IEnumerable<string> sections)
+        {
+            Dictionary<string, string> texts = ScreenFiles().ToDictionary(f => f, File.ReadAllText);
+            var pending = new Stack<string>(sections);
+            var walked = new Dictionary<string, string>();
+            while (pending.Count > 0)
+            {
+                string section = pending.Pop();
+                // SingleOrDefault gives null for elements with no XAML of their own, such as
+                // library controls, and throws if two files declare the same class.
+                string xaml = texts.Keys.SingleOrDefault(f => Regex.IsMatch(texts[f], "x:Class=\"[\\w.]+\\." + section + "\""));
+                // A file already walked is skipped, so sections that contain each other cannot
+                // loop forever.
+                if (xaml == null || walked.ContainsKey(xaml)) continue;
+                walked.Add(xaml, texts[xaml]);
+                // The user controls a section holds are walked too.
+                foreach (string element in Captures(texts[xaml], @"<\w+:(\w+)"))
+                    pending.Push(element);
+            }
+            return walked;
+        }
+
         [Fact]
         public void Paste_names_every_attribute_control_of_the_sections_it_walks()
         {
@@ -70,31 +105,17 @@
             string paste = Text("UserControl_Paste.xaml.cs");
             // Section types that the paste code tests with "is X)" are left out of the starting
             // set.
-            var pending = new Stack<string>(Regex.Matches(paste, @"tempUserControl = new (\w+)\(\)").Cast<Match>().Select(m => m.Groups[1].Value)
-                .Where(section => !paste.Contains(" is " + section + ")")));
-            Assert.Contains("InputSourceView", pending);
-            var walked = new HashSet<string>();
-            Dictionary<string, string> texts = ScreenFiles().ToDictionary(f => f, File.ReadAllText);
-            while (pending.Count > 0)
-            {
-                string section = pending.Pop();
-                // SingleOrDefault gives null for elements with no XAML of their own, such as
-                // library controls, and throws if two files declare the same class.
-                string xaml = texts.Keys.SingleOrDefault(f => Regex.IsMatch(texts[f], "x:Class=\"[\\w.]+\\." + section + "\""));
-                // HashSet.Add returns false for a file already walked, so sections that contain
-                // each other cannot loop forever.
-                if (xaml == null || !walked.Add(xaml)) continue;
-                string text = texts[xaml];
-                // Contains also accepts DependencyDeviceAttributeName, since that name ends with
-                // the same text.
-                foreach (Match control in Regex.Matches(text, @"<\w+:DeviceAttributeControl [^>]*>"))
-                    Assert.True(control.Value.Contains("DeviceAttributeName=\""), Path.GetFileName(xaml) + ": " + control.Value);
-                // The user controls a section holds are walked too.
-                foreach (Match element in Regex.Matches(text, @"<\w+:(\w+)"))
-                    pending.Push(element.Groups[1].Value);
-            }
+            string[] sections = Captures(paste, @"tempUserControl = new (\w+)\(\)")
+                .Where(section => !paste.Contains(" is " + section + ")")).ToArray();
+            Assert.Contains("InputSourceView", sections);
+            Dictionary<string, string> walked = NestedScreens(sections);
+            // Contains also accepts DependencyDeviceAttributeName, since that name ends with
+            // the same text.
+            foreach (KeyValuePair<string, string> screen in walked)
+                foreach (Match control in Matches(screen.Value, @"<\w+:DeviceAttributeControl [^>]*>"))
+                    Assert.True(control.Value.Contains("DeviceAttributeName=\""), Path.GetFileName(screen.Key) + ": " + control.Value);
             // Reaching Graph.xaml shows that the walk followed the nesting down to the EQ graph.
-            Assert.Contains(walked, f => f.EndsWith("Graph.xaml"));
+            Assert.Contains(walked.Keys, f => f.EndsWith("Graph.xaml"));
         }
 
         [Fact]
@@ -103,19 +124,19 @@
             string graph = Text("Graph.xaml");
             Assert.Contains("Loaded=\"Canvas_Loaded\"", graph);
             // The filter each drawing is registered under, as the graph's code names it.
-            var filters = Regex.Matches(Text("Graph.xaml.cs"), @"AddNewFilter\((\w+), ""(\w+)""\)").Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
+            var filters = Matches(Text("Graph.xaml.cs"), @"AddNewFilter\((\w+), ""(\w+)""\)").ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
             var bound = new List<string>();
-            foreach (Match drawing in Regex.Matches(graph, @"<fd:\w+ x:Name=""(\w+)""([^>]*)/>"))
+            foreach (Match drawing in Matches(graph, @"<fd:\w+ x:Name=""(\w+)""([^>]*)/>"))
             {
                 // The indexer throws if a drawing has no AddNewFilter call.
                 string filter = filters[drawing.Groups[1].Value];
-                var properties = Regex.Matches(drawing.Groups[2].Value, @"(\w+)=""\{Binding Value, ElementName=(\w+), Mode=TwoWay\}""").Cast<Match>().ToArray();
+                var properties = Matches(drawing.Groups[2].Value, @"(\w+)=""\{Binding Value, ElementName=(\w+), Mode=TwoWay\}""").ToArray();
                 foreach (Match property in properties)
                     Assert.Equal(filter + (property.Groups[1].Value == "CenterFrequency" ? "Frequency" : property.Groups[1].Value), property.Groups[2].Value);
                 bound.AddRange(properties.Select(p => p.Groups[2].Value));
             }
             // Every attribute control but the two EQ bypasses, which the code binds to each drawing, has its drawing property.
-            string[] controls = Regex.Matches(graph, @"DeviceAttributeControl x:Name=""(\w+)""").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+            string[] controls = Captures(graph, @"DeviceAttributeControl x:Name=""(\w+)""").ToArray();
             // Both sides are sorted sequences, not sets, so a control bound twice would also fail.
             Assert.Equal(controls.Except(new[] { "UserEQBypass", "GroupEQBypass" }).OrderBy(c => c), bound.OrderBy(c => c));
         }
@@ -127,8 +148,8 @@
             Until(30000, () => CoreFixture.Unit(CoreFixture.IEEEMac)?.HasDSP == true);
             Device.Configuration unit = CoreFixture.Unit(CoreFixture.IEEEMac).CurrentConfiguration;
 
-            string[] names = ScreenFiles().SelectMany(f => Regex.Matches(File.ReadAllText(f), "DeviceAttributeName=\"([^\"]+)\"").Cast<Match>())
-                .Select(m => m.Groups[1].Value).Distinct().ToArray();
+            string[] names = ScreenFiles().SelectMany(f => Captures(File.ReadAllText(f), "DeviceAttributeName=\"([^\"]+)\""))
+                .Distinct().ToArray();
             foreach (string name in names)
                 Assert.NotNull(unit.Attributes[name].RegistryObject);
 
